Loading an existing cleanup plan through getCommand gives the saved command and its start time, but says little about whether the plan actually works. The last run comes back only as two raw integers, and there is nothing about how that run ended, how long it took, or when the job is due next. Please have the returned row also carry LastRun, LastRunOutcome, LastRunDuration and NextRun as text ready to show. A plan that has never run must not look like a failed one. Everything the row holds today should stay as it is.

The query in getCommand joins sysjobsteps, sysschedules and sysjobschedules for one job and keeps the first row. It selects command, last_run_time, last_run_date and active_start_time. The history limit is then put into the same row under maxhistoryrows, and the row goes through Substring, which by the header comment splits the start time into hour, minute and second. So the start time gets prepared for display, while the last run leaves this method in the form in which msdb stores it.

That form is awkward to use. SQL Server Agent keeps a date as an integer in yyyymmdd order and a time as an integer in hhmmss order, which drops leading zeros. A run on 5 March 2024 at seven seconds past two in the morning is last_run_date 20240305 and last_run_time 20007. Under the present lines a caller receives exactly those two numbers and has to know the encoding to make sense of them. For someone maintaining a cleanup plan, the more useful question is whether that run succeeded, and the row has no answer to it at all.

The missing facts are already within reach of this join. sysjobsteps holds last_run_outcome and last_run_duration next to the two columns being read, and sysjobschedules holds next_run_date and next_run_time. No further table, query or parameter is needed, only four more names in the select list. None of these names occurs in more than one of the three joined tables, so they can stay unqualified like the existing ones.

I considered asking sysjobhistory instead, since it records each run with its message. That would take another query, and its rows are purged by the Agent's own history limits, so an old plan could appear never to have run. The step's own columns keep the latest result for as long as the step exists, and they describe the same step whose command is returned. For a short status beside the plan, that is the better fit.

I also considered leaving the integers to the page. The start time is already split on this side before the row goes back, so turning the other Agent values into text here keeps knowledge of the encoding in one class. The page code stores the result of getCommand in a single hash object, so extra keys on that row reach it without any change to the call.

The formatting divides into two small pieces. FormatAgentTime turns an hhmmss integer into hours, minutes and seconds with two digits each, and FormatAgentDateTime puts a yyyymmdd date in front of it. With the values above, LastRun becomes "2024-03-05 02:00:07". A last_run_duration of 1234 means twelve minutes and thirty-four seconds in this encoding, not 1234 seconds, and LastRunDuration becomes "00:12:34". Reading it as plain seconds would be an easy mistake, and I want that encoding stated in the comment.

I build the text from integer arithmetic and do not go through DateTime. A duration is not a time of day: a run of a hundred hours is stored as 1000000, which a DateTime or a fixed six-digit parse would reject or cut short. The arithmetic gives "100:00:00", because the two-digit format is a minimum width and not a limit. It also gives the same separators whatever culture the server runs under, since no date pattern is involved.

The edge case that matters most is a plan that has never run. Its last_run_date is 0, and its last_run_outcome is most probably 0 as well, which is the very code the Agent uses for failure. Translating the outcome alone would therefore report a brand new plan as failed. I let the date decide: when it is 0, LastRun, LastRunOutcome and LastRunDuration are all empty strings. NextRun follows the same rule with its own date, so a schedule with no computed next run gives an empty text and not a row of zeros.

For the outcome text I map 0, 1, 2 and 3 to failed, succeeded, retry and cancelled, in Chinese like the other descriptions in this class. Every other value, including the documented 5, becomes unknown. A default branch is safer than an exception here, because an unexpected status code should not prevent somebody from opening and correcting the plan.

Compatibility is simple. The four columns selected today stay in the list in the same order, and last_run_date and last_run_time remain in the row as raw integers. The row gains four raw columns plus the four text values, whose names have no underscores and so do not collide with the column names. The new step runs after Substring and only writes its own keys, so maxhistoryrows and the split start time are left alone.

Two limits are worth knowing. The query takes the first row of the join with no ordering, so for a job with several steps the status belongs to whichever step supplied the command. That is consistent within the row, though it is not a verdict on the whole job. The Agent also refreshes sysjobschedules only periodically, so NextRun can lag for a while after a plan is saved. I accept both, because the alternative is a heavier query for what is meant as a brief indication.

A test should pin down the formatted values for the 20240305 and 20007 pair, the duration of 1234, and a duration above ninety-nine hours. It should check that a zero last_run_date yields three empty texts even though the outcome is 0, that a real date with outcome 0 yields the failure text, and that code 5 yields unknown. The helpers are private, so this probably goes through getCommand with a context that returns prepared rows. The same test can assert that the raw date and time are still present unchanged. The header and the comment above the query also need to mention the additional values, since both describe what this method returns.

@@ -4,7 +4,8 @@
  * makes sure the helper procedures exist in msdb, creating them from SQL scripts embedded in this
  * assembly. It then calls AddAutoBackUP for a new plan or ModflyAutoBackUP for an existing one.
  * Reading a plan back goes through getPlanDataBases and getCommand, where the stored start time is
- * split into hour, minute and second. Every method opens and disposes its own context.
+ * split into hour, minute and second. getCommand also adds the last and next run of the plan's job
+ * as display text. Every method opens and disposes its own context.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Script;
@@ -225,7 +226,7 @@
             }
         }
         /// <summary>
-        /// 获取系统保存的命令
+        /// 获取系统保存的命令及执行情况
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -236,8 +237,11 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append(" use msdb ");
                 // Joins the job's steps to its schedules and keeps the first row. That row gives
-                // the command text, the last run time and date, and the schedule's start time.
-                strSql.Append("select command,last_run_time,last_run_date ,active_start_time from sysjobsteps,sysschedules,sysjobschedules where sysjobsteps.job_id=sysjobschedules.job_id and sysschedules.schedule_id=sysjobschedules.schedule_id");
+                // the command text, the last run with its outcome and duration, the schedule's
+                // start time, and the next planned run.
+                strSql.Append("select command,last_run_time,last_run_date ,active_start_time");
+                strSql.Append(" ,last_run_outcome,last_run_duration,next_run_date,next_run_time");
+                strSql.Append(" from sysjobsteps,sysschedules,sysjobschedules where sysjobsteps.job_id=sysjobschedules.job_id and sysschedules.schedule_id=sysjobschedules.schedule_id");
                 strSql.Append(" and sysjobschedules.job_id=@job_id");
                 SqlDbParameters jobParam = new SqlDbParameters();
                 jobParam.Add("@job_id", data.GetValue<string>("job_id", ""));
@@ -251,7 +255,7 @@
                 // Adds the plan's history limit to the same row under maxhistoryrows before the
                 // start time is split.
                 hash["maxhistoryrows"] = dbContext.SelectFirstRow(strSql.ToString(), planParam)["max_history_rows"];
-                return Substring(hash);
+                return AddRunInfo(Substring(hash));
             }
         }
         /// <summary>
@@ -273,6 +277,69 @@
             return DataRow;
         }
         /// <summary>
+        /// 补充上次执行时间、结果、耗时以及下次执行时间
+        /// </summary>
+        /// <param name="DataRow"></param>
+        /// <returns></returns>
+        private IHashObject AddRunInfo(IHashObject DataRow)
+        {
+            int lastRunDate = DataRow.GetValue<int>("last_run_date", 0);
+            // A step that has never run has date 0, and its outcome 0 would read as a failure, so
+            // the date decides whether there is anything to show.
+            bool hasRun = lastRunDate > 0;
+            DataRow["LastRun"] = FormatAgentDateTime(lastRunDate, DataRow.GetValue<int>("last_run_time", 0));
+            DataRow["LastRunOutcome"] = hasRun ? GetOutcomeText(DataRow.GetValue<int>("last_run_outcome", 5)) : "";
+            DataRow["LastRunDuration"] = hasRun ? FormatAgentTime(DataRow.GetValue<int>("last_run_duration", 0)) : "";
+            DataRow["NextRun"] = FormatAgentDateTime(DataRow.GetValue<int>("next_run_date", 0), DataRow.GetValue<int>("next_run_time", 0));
+            return DataRow;
+        }
+        /// <summary>
+        /// 执行结果的显示文本
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <returns></returns>
+        private static string GetOutcomeText(int outcome)
+        {
+            switch (outcome)
+            {
+                case 0:
+                    return "失败";
+                case 1:
+                    return "成功";
+                case 2:
+                    return "重试";
+                case 3:
+                    return "已取消";
+                default:
+                    // 5 is the Agent's own code for an unknown outcome.
+                    return "未知";
+            }
+        }
+        /// <summary>
+        /// 将yyyymmdd日期和hhmmss时间转换为显示文本,日期为0时返回空
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string FormatAgentDateTime(int date, int time)
+        {
+            if (date <= 0)
+            {
+                return "";
+            }
+            return string.Format("{0:0000}-{1:00}-{2:00} {3}", date / 10000, date / 100 % 100, date % 100, FormatAgentTime(time));
+        }
+        /// <summary>
+        /// 将hhmmss时间或耗时转换为显示文本
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string FormatAgentTime(int time)
+        {
+            // Durations use the same HHMMSS encoding, not seconds, and may exceed 99 hours.
+            return string.Format("{0:00}:{1:00}:{2:00}", time / 10000, time / 100 % 100, time % 100);
+        }
+        /// <summary>
         /// 生成ModflyAutoBackUP
         /// </summary>
         /// <returns></returns>
